Refreshing the advanced BLE tab can overwrite the settings it is supposed to display. If UpdateUI runs while GlobalEditMode is true and the combined PA/LNA box changes state, the stored Tx and Rx output choices are replaced by the combined value before they are shown. A refresh should only display what is stored, and should neither alter nor save anything. When a user toggles the combined box, the three PA/LNA flags should be stored together in a single save, not in steps that pass through half-updated combinations. The final result of a user's click must stay as it is today.

UpdateUI assigns the stored values to the four check boxes one after another, and each assignment that changes a box raises its CheckedChanged handler. The handlers decide whether to write back by looking only at GlobalEditMode. They cannot distinguish a user's click from the tab filling in its own boxes. For three of the boxes this is mostly wasteful, since the handler writes back the value just read and saves it again. For the combined PA/LNA box it does damage, because that handler also pushes its state into the Tx and Rx boxes.

The order inside UpdateUI makes the damage stick. The combined box is set before the Tx and Rx values are read from AdvConfig. Suppose the boxes are all checked, the configuration now holds combined false, Tx true and Rx false, and GlobalEditMode is true. Setting the combined box to false runs its handler, which unchecks the Tx box. The Tx handler then writes false into AdvConfig.EnablePaTxOutput and saves. When UpdateUI reaches its own Tx line it reads false, so the stored true is gone and the tab shows it as never selected. With the new lines the same refresh leaves Tx true and Rx false in the configuration, shows the boxes accordingly and saves nothing.

The reverse case is quieter but has the same cause. If every box is clear and the configuration holds combined true with Tx and Rx false, today's refresh turns both stored flags on. Afterwards the tab shows them exactly as stored, unchecked and disabled. That is a visible difference, but I think it is right: a display routine should not repair data, and if that combination needs correcting, it belongs where the configuration is loaded.

Reading the Tx and Rx values into locals before touching the combined box would restore the right final state, but the handlers would still store the wrong values on the way and save each time. Having UpdateUI switch GlobalEditMode off and on would silence the handlers, but that flag belongs to the shared parameters object, and other code probably reads it. A private flag on the tab, m_isUpdatingUI, says precisely what I need: these changes come from the tab itself. I combine it with GlobalEditMode in one property, CanStoreEdits, so all four handlers apply the same rule.

Once the handlers stay silent during a refresh, the combined handler can stop relying on them for its own work. Today a click that turns everything on from an all-off state calls SaveEnablePaLnaOutputParams three times, with the configuration holding combined only, then combined plus Tx, then all three. I assign all three flags first, save once, and then call UpdateUI to bring the boxes and their enabled state into line. The end state is the same as before: Tx and Rx follow the combined flag in both directions, and they are editable only while it is off.

Calling UpdateUI from that handler does not recurse. The combined box already has the value being assigned, so it raises no event, and the Tx and Rx handlers that do fire see m_isUpdatingUI set and do nothing. Saving before the refresh also means that if the save itself leads to a refresh, that refresh reads a complete set of flags. I clear the flag in a finally block, because a failure partway through would otherwise leave the tab silently ignoring every later click.

One thing remains to be checked. The customizer calls UpdateUI on an advanced tab, and it should be confirmed that nothing depends on a refresh to persist values as a side effect. I doubt it, since today's refresh only saves for boxes whose state happens to change, which is no dependable way to store anything.

A test should run UpdateUI with GlobalEditMode true, starting from checked boxes and a stored false, true, false, and assert that the configuration is untouched and no save happens. Another should toggle the combined box both ways, expecting one save with three equal flags each time. A direct click on Tx, Rx or deep sleep should still store its own value when GlobalEditMode is true, and store nothing when it is false.

@@ -2,8 +2,9 @@
  * Edits the advanced BLE options through four check boxes tied to the AdvancedConfiguration object
  * held by the shared CyParameters. UpdateUI copies the stored values into the boxes. Each box's
  * CheckedChanged handler writes its value back and calls a CyParameters save method, but only
- * while GlobalEditMode is true. The combined PA/LNA box drives the separate Tx and Rx boxes: it
- * copies its state into both and disables them while it is checked.
+ * while GlobalEditMode is true and UpdateUI is not filling the boxes. The combined PA/LNA box
+ * drives the separate Tx and Rx boxes: it copies its state into both and disables them while it
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         }
 
         private readonly List<NumericUpDown> m_smNumericControls = new List<NumericUpDown>();
+
+        // True while UpdateUI copies the stored values into the boxes.
+        private bool m_isUpdatingUI;
+
+        // A box change is stored only when it comes from the user, not from UpdateUI.
+        private bool CanStoreEdits
+        {
+            get
+            {
+                return m_parameters.GlobalEditMode && !m_isUpdatingUI;
+            }
+        }
         #endregion
 
         #region Update UI
@@ -68,10 +81,18 @@
         /// </summary>
         public override void UpdateUI()
         {
-            m_chbUseDeepSleep.Checked = AdvConfig.UseDeepSleep;
-            m_chbEnablePaLnaOutput.Checked = AdvConfig.EnablePaLnaOutput;
-            m_chbEnablePaTxOutput.Checked = AdvConfig.EnablePaTxOutput;
-            m_chbEnableLnaRxOutput.Checked = AdvConfig.EnableLnaRxOutput;
+            m_isUpdatingUI = true;
+            try
+            {
+                m_chbUseDeepSleep.Checked = AdvConfig.UseDeepSleep;
+                m_chbEnablePaLnaOutput.Checked = AdvConfig.EnablePaLnaOutput;
+                m_chbEnablePaTxOutput.Checked = AdvConfig.EnablePaTxOutput;
+                m_chbEnableLnaRxOutput.Checked = AdvConfig.EnableLnaRxOutput;
+            }
+            finally
+            {
+                m_isUpdatingUI = false;
+            }
             // Runs after the boxes are set, and takes the enable rule from AdvConfig rather than
             // from the boxes.
             UpdatePaLnaEnabled();
@@ -91,7 +112,7 @@
 
         private void m_chbUseDeepSleep_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (CanStoreEdits)
             {
                 AdvConfig.UseDeepSleep = m_chbUseDeepSleep.Checked;
                 m_parameters.SaveUseDeepSleep();
@@ -100,25 +121,23 @@
 
         private void m_chbEnablePaLnaOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (CanStoreEdits)
             {
-                // The config is assigned first because UpdatePaLnaEnabled below reads AdvConfig,
-                // not the box.
+                // The Tx and Rx flags follow the combined flag. All three are assigned before the
+                // save, so no half-updated set is stored.
                 AdvConfig.EnablePaLnaOutput = m_chbEnablePaLnaOutput.Checked;
+                AdvConfig.EnablePaTxOutput = m_chbEnablePaLnaOutput.Checked;
+                AdvConfig.EnableLnaRxOutput = m_chbEnablePaLnaOutput.Checked;
                 m_parameters.SaveEnablePaLnaOutputParams();
-                // Changing these values raises their own handlers, so the Tx and Rx flags follow
-                // the combined flag and are saved again. For example, checking the combined box
-                // sets both flags true and then disables both boxes.
-                m_chbEnablePaTxOutput.Checked = m_chbEnablePaLnaOutput.Checked;
-                m_chbEnableLnaRxOutput.Checked = m_chbEnablePaLnaOutput.Checked;
-                UpdatePaLnaEnabled();
+                // Shows the new flags in the Tx and Rx boxes without storing them again.
+                UpdateUI();
             }
 
         }
 
         private void m_chbEnablePaTxOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (CanStoreEdits)
             {
                 AdvConfig.EnablePaTxOutput = m_chbEnablePaTxOutput.Checked;
                 m_parameters.SaveEnablePaLnaOutputParams();
@@ -127,7 +146,7 @@
 
         private void m_chbEnableLnaRxOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_parameters.GlobalEditMode)
+            if (CanStoreEdits)
             {
                 AdvConfig.EnableLnaRxOutput = m_chbEnableLnaRxOutput.Checked;
                 m_parameters.SaveEnablePaLnaOutputParams();
